A VP8 frame whose fragments have all arrived is never reported complete if any one of them was delivered twice before the last missing one came in. The second copy is stored beside the first, the completeness check reads the repeated sequence number as a break in the run, and nothing that arrives later can repair it. The frame is lost although every byte is there. A repeated fragment should have no effect: the frame should complete once each distinct fragment is present, its data should appear once in the result, and real gaps must still count as incomplete.

Add places a fragment by comparing sequence numbers with a strict less-than, walking from the front. A fragment whose number is already stored is not less than its twin, so the walk passes it and the new copy lands directly after it. The comment there says so openly: equal numbers go after the existing one. So the list is sorted, but it may hold the same number twice, and nothing in Add treats that as unusual.

IsComplete does not expect that. After checking First at the front and Last at the end, it takes the first number as expected, then raises expected by one for every further list entry and returns false at the first mismatch. That walk is right for a list of distinct numbers. For a list with a repeat, expected moves on while the stored number stands still, so the check fails at the second copy, whatever else is stored.

Take fragments 20 (First), 21, 21 again and 22 (Last), in that order. Today the list becomes 20, 21, 21, 22. Expected goes 20, 21, 22, and at the third entry 22 meets 21, so IsComplete returns false. Adding more fragments cannot help, because no line in Add takes an entry out. With the new lines the second 21 is dropped, the list is 20, 21, 22, and the result is true.

The consequence follows from how the class is used. The accumulator adds a fragment, asks IsComplete, and calls Assemble only on true; it also raises the age and asks IsAged. A poisoned set therefore never reaches Assemble and probably just sits until it ages out. Over a network that duplicates or resends packets, that costs a whole video frame for a harmless event.

I want to fix this where the repeat enters. The other obvious way is to leave Add alone and let the walk in IsComplete skip equal neighbours. That alone would be worse than the present state: Assemble sums the lengths of everything in Fragments, so a repeated fragment would then be counted and copied twice and the decoder would receive a corrupt frame. Each reader of the list would need its own skip. One rule at insertion covers them all.

Of the two copies I keep the first. Two fragments with the same number in the same set should be the same packet, so the choice should not matter for the content, and keeping what is stored means a repeat changes nothing at all. Replacing the stored one would only add a way for a late packet to alter a set that was already good. Whether a resent packet could ever carry different bytes depends on the sender, but that is not something this class can judge.

For the insertion itself I split the question of where a number belongs from the decision about what to do with it. FindIndex walks from the front to the first stored number that is equal or greater, returns that position, and reports through isStored whether it was equal. Add returns early when isStored is set and otherwise inserts. If every stored number is smaller, the index equals Fragments.Count, and List.Insert accepts that position as an append, so the separate append at the end is no longer needed.

Once the list is strictly increasing, the gap check becomes simpler. Distinct ascending whole numbers are consecutive exactly when last minus first plus one equals the count. So I replace the walk with that comparison. For lists without repeats it gives the same answers as before: 20, 21, 22 spans 3 with three entries and is complete, while 20 and 22 spans 3 with two entries and is not. A single fragment that is both First and Last spans 1 and has count 1.

That comparison leans on Add, and I want this said in comments. If repeats could still be stored, 20, 22, 22 would span 3 with three entries and look complete with 21 missing. With the new Add the second 22 never gets in, the count stays 2, and the answer is false, the same as today. When 21 then arrives the answer turns true, where the present walk fails because expected reaches 23 against the second 22. A note on the Fragments field states the rule so nobody loosens it unknowingly.

The comment on index 0 in IsComplete also needs care, because it says the constructor always adds a fragment, and Add can now decline one. It still holds: on an empty list the loop in FindIndex does not run, isStored stays false, and the fragment goes in at index 0. I reword the comment to give that reason. The class header and the remark above the first pass of Assemble likewise gain a mention that each number is held once.

One thing has to be checked in the accumulator. If a finished set stayed in its map, a late repeat would now find it still complete and yield the same frame again, whereas today the repeat makes it incomplete. Finished sets are probably taken out of the map when they are assembled, in which case this cannot happen. The public members keep their signatures, so callers compile as before, and the only difference they notice is that sets with a repeat can now complete.

Tests should pin down a repeat in each position: the First fragment, a middle one and the Last one, each followed by whatever is still missing, with IsComplete true at the end. For buffers of 100 and 50 bytes with the first sent twice, the assembled length should be 150, not 250. The case 20, 22, 22 must stay incomplete, since it guards the link between Add and the span comparison. Out-of-order arrival without repeats, such as 22, 20, 21, should complete as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds one VP8 frame's fragments sorted by sequence number, decides when they are complete, and
- * copies their buffers into a single DataBuffer. A complete set needs First at the front, Last at
- * the end, and consecutive sequence numbers. Age advances only through IncreaseAge and is compared
- * with a static limit shared by all assemblers.
+ * copies their buffers into a single DataBuffer. Each sequence number is held once; a repeated
+ * fragment is dropped on arrival. A complete set needs First at the front, Last at the end, and
+ * consecutive sequence numbers. Age advances only through IncreaseAge and is compared with a
+ * static limit shared by all assemblers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private int Age;
 
+        // Strictly ascending by sequence number. Add never stores the same number twice, and both
+        // IsComplete and Assemble rely on that.
         private List<Fragment> Fragments = new List<Fragment>();
 
         public Assembler(Fragment fragment)
@@ -33,22 +36,37 @@
 
         public void Add(Fragment fragment)
         {
+            bool isStored;
+            int index = FindIndex(fragment.SequenceNumber, out isStored);
+            if (isStored)
+            {
+                // repeated delivery, keep the first copy
+                return;
+            }
+
+            // an index equal to Count appends
+            Fragments.Insert(index, fragment);
+        }
+
+        /// <summary>
+        /// Finds the sorted position of a sequence number, and whether that number is already stored.
+        /// </summary>
+        private int FindIndex(long sequenceNumber, out bool isStored)
+        {
+            // With 20 and 22 stored, 21 gives index 1 and 23 gives index 2. 22 gives index 1 with
+            // isStored set.
+            isStored = false;
             int index;
-            // Sorted insertion: with 20 and 22 stored, 21 goes to index 1. Equal numbers go after
-            // the existing one.
             for (index = 0; index < Fragments.Count; index++)
             {
-                Fragment existingFragment = Fragments[index];
-                if (fragment.SequenceNumber < existingFragment.SequenceNumber)
+                long existingNumber = Fragments[index].SequenceNumber;
+                if (sequenceNumber <= existingNumber)
                 {
-                    // insert here
-                    Fragments.Insert(index, fragment);
-                    return;
+                    isStored = sequenceNumber == existingNumber;
+                    break;
                 }
             }
-
-            // insert at end
-            Fragments.Add(fragment);
+            return index;
         }
 
         public void IncreaseAge()
@@ -65,7 +83,8 @@
         {
             get
             {
-                // The constructor always adds a fragment, so index 0 exists.
+                // The constructor adds its fragment to an empty list, where it cannot be a repeat, so
+                // index 0 exists.
                 if (!Fragments[0].First)
                 {
                     return false;
@@ -76,32 +95,19 @@
                     return false;
                 }
 
-                // With 20 (First), 21 and 22 (Last) this returns true; with 20 and 22, expected is
-                // 21 at the second fragment, so it returns false.
-                long expected = -1;
-                foreach (var fragment in Fragments)
-                {
-                    if (expected == -1)
-                    {
-                        expected = fragment.SequenceNumber;
-                    }
-                    else
-                    {
-                        expected++;
-                        if (expected != fragment.SequenceNumber)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                // The numbers are distinct and ascending, so the span matches the count only when
+                // there is no gap. 20 (First), 21 and 22 (Last) span 3 and return true; 20 and 22
+                // also span 3, but only two fragments are stored, so this returns false.
+                long span = Fragments[Fragments.Count - 1].SequenceNumber - Fragments[0].SequenceNumber + 1;
+                return span == Fragments.Count;
             }
         }
 
         public DataBuffer Assemble(out long sequenceNumber)
         {
             // The first pass sums lengths and finds the highest sequence number, so the buffer is
-            // allocated once at its exact size.
+            // allocated once at its exact size. Add keeps no repeats, so each fragment's length
+            // counts once.
             int length = 0;
             sequenceNumber = 0;
             foreach (var fragment in Fragments)
